The command run task starts a program and reports success at once. A caller that needs the command to finish before going on has only the process id to work with, and cannot learn from the task how the program ended.

Let a caller ask the task to wait until the started program ends, optionally for a limited time, and then read its exit code. It must be possible to tell that no exit code is available. The task should refuse to run with a meaningless time limit. Tasks that do not ask for waiting must behave as they do now.

Today the task's knowledge of the command ends the moment it starts. TryDoCore stores prc.Id in processID and returns true straight after that, and the Process object is a local that goes out of reach with the method. The only thing a caller gets back is ProcessID. To run one command after another, the caller has to look the process up again by id. That is fragile: a short command may be gone before the lookup happens, and its exit code is then lost.

The task is the right place to solve this because it holds the Process object that was actually started. Waiting on that object needs no lookup and has no race with a quick exit. I therefore add an opt-in WaitForExit property, a WaitTimeout in milliseconds, and a read-only ExitCode. An alternative is to expose the Process object itself, but that hands callers a resource to manage and lets them change things the task should own. Three plain properties fit better beside ProcessID.

WaitForExit is off by default, because waiting blocks the thread that runs the task. This task is probably often run from code that has to stay responsive, so the blocking must be a deliberate choice, and I say so in the property's comment. With the option off, the new branch before return true is skipped, and the id and the result are what they are now.

Take a command whose program runs for one second and ends with code 3. Under the present lines, TryDoCore returns true as soon as the id is read, and the 3 appears nowhere. With WaitForExit set and WaitTimeout left at -1, it returns true after about a second and ExitCode is 3. With WaitTimeout at 200, it returns true after about a fifth of a second with ExitCode null, and the program keeps running.

That last case needs a decision: should a wait that runs out, or a non-zero exit code, make the task return false? I keep true for both. The result currently means that the command was started, and in both cases it was. Returning false would invite a caller to start a second copy of a program that is still running. Many programs also use non-zero codes for ordinary outcomes, so judging the code belongs to the caller. ExitCode is a nullable int because every integer, including -1, can be a genuine exit code, so the -1 convention used by ProcessID would be ambiguous here.

Errors during the wait need care. The wait sits inside the try block whose catch swallows every exception and lets the method report false. If waiting or reading the exit code threw into that catch, a command that is already running would be reported as not started. The helper WaitForProcess therefore has its own catch, which leaves ExitCode null and lets TryDoCore go on to return true. It swallows the exception silently, as the surrounding catch already does. The wait also comes after prc.Id is read, so if that read throws, the method fails as it does today and nothing is waited for.

The time limit has one invalid range. Process.WaitForExit accepts -1 for no limit and zero or more for milliseconds, and throws for anything lower. Left alone, a limit of -5 would start the command, fail in the helper and look like a wait that ran out. I check it in CanDoCore instead, so the mistake shows before anything is started, since TryDoCore calls CanDo first. The check applies only when waiting is requested, because otherwise the value is never used. The problem output stays null in this case, as it already does for an empty command line. A limit of zero is allowed and simply asks whether the program has already ended.

A task object can be run more than once, so an exit code from an earlier run must not survive into a later one. TryDoCore clears exitCode before it calls CanDo, so a refusal at that point also leaves it null. If the base class checks CanDo itself before reaching TryDoCore, a refused run could still show the older code. That still has to be checked, though it does not affect a run that really starts.

Programs that only hand their work to another process deserve a mention. The wait covers the process that was started, not any children it leaves behind, so a launcher can end early with its own code. Following children would need a different mechanism, and the comments promise nothing beyond the started process.

Tests should pin down that a waiting task on a command ending with 3 returns true and gives ExitCode 3, and that the same command without waiting leaves it null. A long command with a short limit should return true with null, and a limit of -5 should be refused only when waiting is on. Running one task twice, with waiting switched off for the second run, should show that the first code is cleared.

@@ -38,6 +38,37 @@
       get { return this.processID; }
     }
 
+    private bool waitForExit = false;
+    /// <summary>
+    /// Specifies whether the task waits until the started process ends.
+    /// Waiting blocks the calling thread. Default value is false.
+    /// </summary>
+    public bool WaitForExit {
+      get { return this.waitForExit; }
+      set { this.waitForExit = value; }
+    }
+
+    private int waitTimeout = -1;
+    /// <summary>
+    /// Time limit of waiting in milliseconds, -1 means no limit.
+    /// It is used only if WaitForExit is true.
+    /// The process is not stopped when the limit is reached.
+    /// </summary>
+    public int WaitTimeout {
+      get { return this.waitTimeout; }
+      set { this.waitTimeout = value; }
+    }
+
+    private int? exitCode = null;
+    /// <summary>
+    /// Exit code of the process if the task has waited for its end.
+    /// It is null if the task did not wait, the time limit was reached
+    /// or the exit code could not be read.
+    /// </summary>
+    public int? ExitCode {
+      get { return this.exitCode; }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -59,12 +90,18 @@
 
       problem = null;
 
+      // -1 stands for no limit, lower values have no meaning.
+      if (this.waitForExit && this.waitTimeout < -1) return false;
+
       return !string.IsNullOrEmpty(this.commandLine);
     }
 
     protected override bool TryDoCore(out Problems.ProblemDescription problem) {
 
       problem = null;
+
+      // Exit code of a previous run must not be taken for the result of this one.
+      this.exitCode = null;
 
       if (!this.CanDo(out problem)) return false;
 
@@ -93,6 +130,8 @@
         // ProcessID keeps -1 unless Start succeeds and its Id is read.
         this.processID = prc.Id;
 
+        if (this.waitForExit) this.WaitForProcess(prc);
+
         return true;
       }
       catch (Exception) {   }
@@ -100,6 +139,19 @@
         // Any exception from starting the process is swallowed, so failure shows only as false
         // with problem null.
         return false;
+    }
+
+    // Waits for the end of the started process and stores its exit code.
+    // The command is already running here, so neither a reached time limit nor
+    // a failed wait makes the task unsuccessful; exit code just stays null.
+    private void WaitForProcess(Process prc) {
+
+      try {
+
+        // False means that the process is still running after the time limit.
+        if (prc.WaitForExit(this.waitTimeout)) this.exitCode = prc.ExitCode;
+      }
+      catch (Exception) {   }
     }
 
     // Command parser.
